When a marker name is repeated on a physical-map track, linking two plates joins every marker of that name on one track to every one on the other. Those ambiguous connectors clutter the view and say nothing reliable about position. Let callers ask the linker, through a boolean `UniqueNamesOnly` property, to connect only markers whose name occurs exactly once on each of the two tracks. The connector count and the check for any connectors should follow the same rule once the marker elements are available. It must be off by default, leaving present linking unchanged.

LinkPlates pairs markers with an inner join on Name, and the comment above it already admits the consequence: names without a partner drop out, and duplicates multiply. That is a fair default, because every shared name is shown. On a physical map, though, a name that appears several times does not identify one position, so the extra connectors are guesses drawn as if they were matches. Nothing in the linker lets a caller leave them out.

The comment's own example shows the effect. From-markers A, B, B against to-markers B, C give two connectors today, both ending at the same B. With from-markers A, B, B against A, B the join gives three: one for A and two for B. Only the A connector is unambiguous. With the option on, the first pair of tracks should give no connectors and the second should give exactly one.

I want this as a property on the linker that defaults to false. PlateController creates the linker with a plain parameterless constructor, and that call has to keep compiling and keep its present behaviour. A property does both, and a caller that wants the stricter rule can set it in an object initializer. Changing the join for everybody is not acceptable, since it would silently remove connectors that are drawn now.

The rule has to be strict on both sides. Keeping the first marker of each name, for instance with a grouping that takes the first element, would still draw a connector, but the choice among the duplicates would be arbitrary and the result would look more certain than it is. So I compute the names used exactly once on each track and intersect the two sets. Filtering the from side of the join by that set is then enough: a name in the set occurs once on the to side as well, so each surviving marker yields one connector, and the from-track's order is kept.

Linking is not the only member affected. AnyConnectors and CountConnectors both answer from GetCommonMarkersByName, which works on the track models. If only the join were filtered, they could announce connectors that are never drawn. With the option on, CountConnectors therefore returns the size of the same name set that the join uses, and AnyConnectors asks whether that count is above zero. Sharing one helper keeps the three members from drifting apart.

Timing needs care. The helper reads the marker elements from the tracks, whereas the existing count uses only the models. In manual mode the tracks are probably not filled in until ReadyToLoadConnectors has run, and GetMarkerElements can return null, as that method's own check implies. Reporting zero at that point could make a link look empty before it has been given a chance. So the helper returns null when either side has no elements, and CountConnectors then falls through to its present model-based answer. Until the elements exist, that figure may be higher than what is finally linked, which I prefer to a false zero.

A smaller edge is a marker with no name. Join never matches null keys, so such markers produce no connector today. A grouping would happily treat a single null on each track as a shared unique name and count it, so I discard nulls before grouping; otherwise the count would be one more than the number of connectors. Name comparison stays the default exact one, the same as the join's, so names differing only in case remain different names.

Tests should pin down both settings. With the default, A, B, B against B, C must still give two connectors. With the option on, the same tracks must give none, a count of zero and false from AnyConnectors, while A, B, B against A, B must give the single A connector and a count of one. A duplicate that sits only on the to side deserves its own case, as does one unnamed marker on each track. A last case should leave a track without marker elements and check that the count matches the one given with the option off.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class UnknownPlateLinker : MarkerPlateLinkerImpl<bool>
 	{
+		/// <summary>
+		/// When set, only markers whose name occurs exactly once on each of the two tracks are
+		/// linked. Off by default, so that every pair of markers sharing a name is linked.
+		/// </summary>
+		public bool UniqueNamesOnly { get; set; }
+
 		public override bool CanLink( PlateLink link )
 		{
 			// Both plates must be physical maps before any track checks are made.
@@ -75,8 +81,34 @@
 				   null;
 		}
 
+		/// <summary>
+		/// Names that occur exactly once on each track of the link, or null while either track
+		/// has no marker elements.
+		/// </summary>
+		private static HashSet<string> GetUniqueCommonNames( PlateLink link )
+		{
+			var fromMarkers = link.FromTrack?.GetMarkerElements();
+			var toMarkers = link.ToTrack?.GetMarkerElements();
+			if (fromMarkers == null || toMarkers == null) return null;
+
+			var names = GetNamesUsedOnce( fromMarkers.Select( m => m.Name ) );
+			names.IntersectWith( GetNamesUsedOnce( toMarkers.Select( m => m.Name ) ) );
+			return names;
+		}
+
+		private static HashSet<string> GetNamesUsedOnce( IEnumerable<string> names )
+		{
+			// Unnamed markers are left out, since the join in LinkPlates never matches them.
+			return new HashSet<string>( names.Where( n => n != null )
+											 .GroupBy( n => n )
+											 .Where( g => g.Count() == 1 )
+											 .Select( g => g.Key ) );
+		}
+
 		public override bool AnyConnectors( PlateLink link )
 		{
+			if (UniqueNamesOnly) return CountConnectors( link ) > 0;
+
 			var markers = GetCommonMarkersByName( link.FromTrackModel,
 												  link.ToTrackModel );
 			return markers != null && markers.Any();
@@ -95,6 +127,13 @@
 
 		public override int CountConnectors( PlateLink link )
 		{
+			if (UniqueNamesOnly)
+			{
+				// Without marker elements the count from the track models below has to do.
+				var uniqueNames = GetUniqueCommonNames( link );
+				if (uniqueNames != null) return uniqueNames.Count;
+			}
+
 			var markers = GetCommonMarkersByName( link.FromTrackModel,
 												  link.ToTrackModel );
 			if (markers == null) return 0;
@@ -114,8 +153,11 @@
 		{
 			// Inner join on marker name in the from-track's order: markers without a namesake are
 			// dropped, and duplicates multiply, so from-markers A, B, B against to-markers B, C
-			// give two connectors, both ending at the to-track's B.
+			// give two connectors, both ending at the to-track's B. With UniqueNamesOnly, names
+			// repeated on either track are dropped first, so the same markers give none.
+			var uniqueNames = UniqueNamesOnly ? GetUniqueCommonNames( link ) : null;
 			var connectors = link.FromTrack.GetMarkerElements()
+							  .Where( m => uniqueNames == null || uniqueNames.Contains( m.Name ) )
 							  .Join( link.ToTrack.GetMarkerElements(),
 									 m1 => m1.Name,
 									 m2 => m2.Name,
